Listing the constructions below a root construction is all or nothing: `SelectConstructionsInTree` and the visitor traversal behind it always walk the subtree to its deepest level. A caller that needs only the root and its direct constructions pays for the whole expansion and then has to work out which entries to drop.

Let callers of both operations limit how many levels below the root are visited. Zero means the root alone, and a negative limit is rejected with `ArgumentOutOfRangeException`. Calls without a limit must keep returning the complete listing in today's order.

`SelectConstructionsInTree` takes a root construction, creates a `ConstructionInProductCollector` and hands it to `TraverseConstructionSubtree`, which ends in `VisitDescendants`. The only thing that stops `VisitDescendants` is its loop condition, `parentNumber < nodes.Count`. Because `nodes.Count` is read again on each pass, every child appended during the loop is itself expanded later. Nothing on that route lets a caller say how far down it wants to go.

The cost is more than a few unwanted entries. The comment at the `VisitDescendants` call says that a lone subtree excludes nothing beyond the per-path cycle check. Such a check cuts only repeats along one path, so a product nested in two sibling branches is expanded in both. In a model that reuses assemblies, the node list can therefore grow much faster than the number of distinct products. A caller interested in the first level pays for all of that growth.

Filtering the finished list is a poor substitute. The caller would first receive everything, and would then need the depth of each `ConstructionInTree`, which it would probably have to derive from the entry's path. The traversal knows the level of each node while it runs, so the limit belongs there.

The existing order makes this cheap. The list is filled breadth-first, so all nodes of one level sit next to each other. The roots placed in the list before `VisitDescendants` runs are level 0, and whatever the expansion of one level appends is exactly the next level. Two indices, the start and the end of the current level, are enough to describe where the walk is.

I considered storing a depth in each tuple of `nodes`. That would work, but the tuple type is spelled out wherever the list is created or passed on, so each of those places would have to change in order to record a number that the position in the list already implies. I also considered letting the visitor return a flag that stops the walk. That would change `IConstructionSubtreeVisitor` and every struct that implements it, and each visitor would have to count levels for itself. Level boundaries kept inside `VisitDescendants` touch neither the tuple nor the interface.

So `VisitDescendants` gets a `maxDepth` parameter and a loop that runs once per level. On each pass it reads `nodes.Count` into `levelEnd` before anything is appended, has the range from `levelStart` to `levelEnd` expanded, and then moves `levelStart` to `levelEnd`. It stops when `depth` reaches `maxDepth` or when the last pass has appended nothing. The expansion of the nodes in a range moves into a private method, `VisitLevel`, so the body of the old loop keeps its indentation and its logic. The old comment about rereading `nodes.Count` would be false there, because the inner bound is now fixed, so the new comments describe the level boundaries instead.

Take a root R that nests constructions A and B, where A nests C and C nests D, all with different products. Today the loop starts with one node, expands R at index 0, and goes on until index 4, so the listing is R, A, B, C, D. With a limit of 1, the first pass has `levelStart` 0 and `levelEnd` 1, and it appends A and B. Then `levelStart` becomes 1 and `depth` becomes 1, the condition `depth < maxDepth` fails, and the listing is R, A, B. A's nested instances are never read.

With a limit of 2 on the same tree, a second pass covers indices 1 and 2 and appends C, which gives R, A, B, C. A limit of 0 never enters the loop and gives R alone, because `VisitRoot` runs before `VisitDescendants`. A limit larger than the tree, such as 10, gives all five entries: the pass over D appends nothing, `levelStart` reaches 5, and `levelStart < nodes.Count` ends the loop.

The complete listing has to stay exactly as it is. Expanding indices 0, then 1 to 2, then 3, then 4 is the same sequence as counting `parentNumber` from 0 to 4, so the visitor gets the same calls in the same order. It also follows that a limited listing is always a prefix of the complete one. `parentNumber` is still an index into the same list, so parent numbers mean the same thing with and without a limit.

For calls without a limit I use a private constant, `UnlimitedDepth`, set to `int.MaxValue`. Every pass that continues needs at least one new node, and a `List` cannot hold that many, so the depth test never ends such a walk. A nullable limit would express the same idea, but it would add a second condition to the loop for no gain. `TraverseNestedConstructions` also passes this constant, because its listing has to stay complete and its roots are simply level 0. If none of its nested instances qualifies, the list is empty, `levelStart < nodes.Count` is false at once, and nothing is visited, just as before.

I add the limit through overloads and leave the present signatures alone. I know that the binding analysis and the mapping resolver call `SelectConstructionsInTree` with just a root, and that root replacement calls `TraverseConstructionSubtree` with a root and a `ref` collector. An optional parameter would serve the first method at source level, but it would change the compiled signature of a public method. In the traversal overload `maxDepth` comes before the visitor, so `ref visitor` stays last, as it is elsewhere in these methods.

A negative limit has no sensible meaning. Without a check it would behave like 0 and quietly return the root, which would hide a wrong calculation in the caller. The check goes into the `TraverseConstructionSubtree` overload, right after the null guard and before the root's product is examined. A negative value therefore fails even when the root is not a construction product and nothing would be visited. `SelectConstructionsInTree` passes its argument straight through under the same parameter name, so one check serves both entry points. I throw `ArgumentOutOfRangeException` directly, since I would have to check whether `Guard` offers a range test.

Tests should pin the five-construction tree above with limits 0, 1, 2 and 10, and compare each result with the matching prefix of the listing without a limit. A second case should nest one product under two siblings and check that both occurrences still appear when the limit reaches them. A third should use a root P0 that nests P1, which nests P0 again, and confirm that the limit and the cycle check work together: limits 1 and 5 should both give P0 and P1.

The failure cases deserve tests too. A limit of -1 should throw with the parameter name `maxDepth`, a null root should still throw `ArgumentNullException`, and a root whose product is not a construction should give an empty list for any valid limit. For the traversal itself, a small recording visitor can confirm that the sequence of calls without a limit is the same as today, including the parent numbers.

@@ -30,6 +30,12 @@
     private const int NoParentNumber = -1;
 
     /// <summary>
+    /// Depth limit that stands for a complete traversal. A node list cannot hold this many levels,
+    /// so a traversal that uses it ends only when there is nothing left to expand.
+    /// </summary>
+    private const int UnlimitedDepth = int.MaxValue;
+
+    /// <summary>
     /// Tries to retrieve the root construction.
     /// </summary>
     /// <param name="product">The product.</param>
@@ -226,11 +232,33 @@
     public static ConstantList<ConstructionInTree> SelectConstructionsInTree(this IReadOnlyProductInstance rootConstruction)
     {
         Guard.ThrowIf.Argument.IsNull(rootConstruction);
+        return rootConstruction.SelectConstructionsInTree(UnlimitedDepth);
+    }
+
+    /// <summary>
+    /// Selects constructions instances in tree from constructions instances of
+    /// <paramref name="rootConstruction"/> down to a specified depth.
+    /// </summary>
+    /// <param name="rootConstruction">The root construction.</param>
+    /// <param name="maxDepth">
+    /// The number of levels to select below the root construction. Zero selects only the root
+    /// construction.
+    /// </param>
+    /// <returns>Collection of constructions in tree.</returns>
+    /// <exception cref="ArgumentNullException">rootConstruction is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+    /// <remarks>
+    /// The result is a prefix of the complete listing, because constructions are listed level by
+    /// level.
+    /// </remarks>
+    public static ConstantList<ConstructionInTree> SelectConstructionsInTree(this IReadOnlyProductInstance rootConstruction, int maxDepth)
+    {
+        Guard.ThrowIf.Argument.IsNull(rootConstruction);
 
         // A null path is passed for a stand-alone subtree. Each collected entry is converted with
         // ToConstructionInTree below.
         var visitor = new ConstructionInProductCollector(null);
-        rootConstruction.TraverseConstructionSubtree(ref visitor);
+        rootConstruction.TraverseConstructionSubtree(maxDepth, ref visitor);
         ConstantList<ConstructionInProduct> result = visitor.MoveToConstant();
         // The builder is sized to the collected count, since exactly one entry is added per
         // collected item.
@@ -319,6 +347,24 @@
         where TVisitor : struct, IConstructionSubtreeVisitor
     {
         Guard.ThrowIf.Argument.IsNull(subtreeRoot);
+        subtreeRoot.TraverseConstructionSubtree(UnlimitedDepth, ref visitor);
+    }
+
+    /// <summary>
+    /// Visits the subtree root and the constructions at most <paramref name="maxDepth"/> levels
+    /// below it. Zero visits only the root.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">subtreeRoot is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
+    internal static void TraverseConstructionSubtree<TVisitor>(this IReadOnlyProductInstance subtreeRoot, int maxDepth, ref TVisitor visitor)
+        where TVisitor : struct, IConstructionSubtreeVisitor
+    {
+        Guard.ThrowIf.Argument.IsNull(subtreeRoot);
+        // Checked before the root's product, so a negative limit fails for every root.
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must not be negative.");
+        }
 
         var inspector = new ConstructionProductInspector();
         IReadOnlyProduct rootProduct = subtreeRoot.Product;
@@ -336,9 +382,9 @@
         };
 
         visitor.VisitRoot(subtreeRoot);
-        // A lone subtree has no product above its root, so nothing beyond the per-path cycle check
-        // is excluded.
-        VisitDescendants(nodes, inspector, Optional<ProductId>.None, ref visitor);
+        // A lone subtree has no product above its root, so only the per-path cycle check and the
+        // depth limit exclude constructions.
+        VisitDescendants(nodes, inspector, Optional<ProductId>.None, maxDepth, ref visitor);
     }
 
     private static void TraverseNestedConstructions<TVisitor>(this IReadOnlyProduct constructionProduct, ref TVisitor visitor)
@@ -362,16 +408,35 @@
 
         // The outer product's id is excluded at every depth, so no descendant can refer back to
         // it.
-        VisitDescendants(nodes, inspector, new Optional<ProductId>(constructionProduct.Id), ref visitor);
-    }
-
-    private static void VisitDescendants<TVisitor>(List<(IReadOnlyProductInstance Occurrence, ProductId Product, int ParentNumber)> nodes, ConstructionProductInspector inspector, Optional<ProductId> productAboveRoots, ref TVisitor visitor)
+        VisitDescendants(nodes, inspector, new Optional<ProductId>(constructionProduct.Id), UnlimitedDepth, ref visitor);
+    }
+
+    private static void VisitDescendants<TVisitor>(List<(IReadOnlyProductInstance Occurrence, ProductId Product, int ParentNumber)> nodes, ConstructionProductInspector inspector, Optional<ProductId> productAboveRoots, int maxDepth, ref TVisitor visitor)
         where TVisitor : struct, IConstructionSubtreeVisitor
     {
-        // nodes.Count is read again on each pass, so children appended during the loop are
-        // processed later. This gives breadth-first order, and parentNumber doubles as the list
-        // index of the node being expanded.
-        for (int parentNumber = 0; parentNumber < nodes.Count; parentNumber++)
+        // The roots already in the list form level 0. Each pass expands one level, and the
+        // children it appends form the next level, which gives breadth-first order. The loop ends
+        // at the depth limit or when the last pass appended nothing.
+        int levelStart = 0;
+        for (int depth = 0; depth < maxDepth && levelStart < nodes.Count; depth++)
+        {
+            // Read before the level is expanded, because the expansion appends to the list.
+            int levelEnd = nodes.Count;
+            VisitLevel(nodes, levelStart, levelEnd, inspector, productAboveRoots, ref visitor);
+            levelStart = levelEnd;
+        }
+    }
+
+    /// <summary>
+    /// Expands the nodes from levelStart up to, but not including, levelEnd. Their children are
+    /// appended to the node list and passed to the visitor.
+    /// </summary>
+    private static void VisitLevel<TVisitor>(List<(IReadOnlyProductInstance Occurrence, ProductId Product, int ParentNumber)> nodes, int levelStart, int levelEnd, ConstructionProductInspector inspector, Optional<ProductId> productAboveRoots, ref TVisitor visitor)
+        where TVisitor : struct, IConstructionSubtreeVisitor
+    {
+        // Children appended during the loop get indices from levelEnd on, so they are not expanded
+        // here. parentNumber doubles as the list index of the node being expanded.
+        for (int parentNumber = levelStart; parentNumber < levelEnd; parentNumber++)
         {
             foreach (IReadOnlyProductInstance nestedInstance in nodes[parentNumber].Occurrence.NestedInstances)
             {
